The ship can leave before a wave of tourists has finished coming ashore. If the first tourist returns while the spawn coroutine is still placing the rest, the spawner treats the wave as complete, stops spawning and fires AllOnTheBoat. Recalling tourists during spawning does not work either. Tourists spawned after the recall are never sent back, so the ship can wait forever. A fresh wave can also fail when the ship capacity exceeds what the configured kinds allow. The ship should leave only once the whole wave is back, and a recall should end the wave.

Boarding is decided in CheckAllBack. Each tourist's OnBack calls it. It walks existing and treats a null mob, or one without a ViewObject, as back. If every mob qualifies, it calls CleanupMobs and fires AllOnTheBoat. The catch is that existing only holds the mobs spawned so far. MobSpawnRoutine creates them one at a time and waits between 1 and 4 seconds after each. So for the length of a wave, existing is a prefix of the real wave. CleanupMobs, called from CheckAllBack, also stops the coroutine through loading. An early return therefore ends the wave and stops any more tourists from coming ashore.

Take a capacity of 3. Tourist one appears about a second after SpawnTourist. If it returns before tourist two has spawned, CheckAllBack sees existing holding one entry with no view object. That gives allBack true, the routine is stopped and AllOnTheBoat goes to SendShip. The ship leaves with one of its three. After the fix, that OnBack is ignored while loading is non-null. The routine goes on to place tourists two and three and then checks once itself. Those two still have views, so nothing fires. AllOnTheBoat waits until the last of the three is back.

The guard is cheap because the spawner already tracks whether a spawn is running: loading holds the coroutine handle and is null when idle. DoSpawn assigns it straight after StartCoroutine. The routine always yields on its WaitForSeconds(1) before creating anything, so the handle is set before any tourist exists. CleanupMobs sets it to null, and that covers a player load and IsEnabled turning off. The routine itself resets it at its end. I could add a separate flag for a wave in progress. But it would have to mirror loading in every one of those places, and two states that should always agree are worse than one.

Ignoring OnBack during spawning means a tourist who returns early is never counted, unless someone checks again. So at the end of MobSpawnRoutine, after loading is cleared, the routine calls CheckAllBack itself. It does this only when existing is not empty. A wave that spawned nobody has nothing to wait for, and SendAllToShip already handles that case by firing the event directly. Firing from the routine would send the ship the moment SpawnTourist finished. When CheckAllBack runs from the end of the routine, CleanupMobs finds loading already null, so it has no coroutine to stop.

This makes it essential that the routine really reaches its end. Today it does not always. In the fresh-wave branch, each pick that fills its kind removes that kind from kndRandom. The loop runs currentShipCapacity times regardless. Take a capacity of 4 and a single kind with MaxCount 2. Picks one and two create tourists, and the second removes the kind. Pick three calls GetRandom on an empty list, which probably either throws or returns null. If it returns null, CreateMob returns null too, and the next line dereferences mobType.Existing. Either way the coroutine dies with an exception, and loading keeps pointing at a dead coroutine. Under the new guard that would block boarding for good. So the loop now breaks as soon as kndRandom is empty. The same input gives two tourists, and the routine finishes normally with loading null.

FilterMobs is the natural place to keep bad candidates out of kndRandom in the first place. Its name says it filters, but it copies every kind. It now leaves out a missing kind and a kind with no Entity. It also leaves out a kind with MaxCount of zero or less, and a kind whose Existing list is already full. That last case happens when SpawnTourist runs while an earlier wave's mobs are still alive. The routine's Find compares x.Entity.id, and that no longer risks a null entity. A fresh wave whose kinds are all full or unusable now breaks out at once instead of spending picks on them first. Previously a MaxCount of 0 kind cost one empty pick and then was removed. Now it never takes part, so it no longer uses up one of the capacity's picks.

The restore branch has its own weakness with interruption. It uses foreach over serializedTourists and yields inside the loop, and it clears the list only after the loop completes. If DoSpawn starts a new routine halfway through, the old one is stopped before the Clear. The new routine restores the whole queue again, on top of the tourists already placed. Consuming the queue as it goes fixes this: take the first entry, remove it, then handle it. An interrupted restore then resumes with the entries that are left. Order stays the same, because taking from index 0 follows the order foreach used. The loop also no longer enumerates a list that could change under it, so the trailing Clear becomes unnecessary.

One small difference follows in restore. Before, an entry of a kind that was already full from an earlier wave was still found in kndRandom. CreateMob refused it, and the routine still waited 1 to 4 seconds. Now FilterMobs has dropped that kind, so Find misses. The entry is skipped with no delay, as the existing comment already says for unmatched ids.

The recall is the second way a wave is cut short. SendAllToShip calls BackToShip on every tourist in existing and fires AllOnTheBoat directly only when existing is empty. During spawning, that misses tourists the routine creates afterwards. Nobody tells them to go back, so CheckAllBack always sees at least one view and the ship waits. A recall during the routine's first second is worse. Existing is still empty, so the ship is sent at once, and a full wave then spawns onto the island with no ship. SendAllToShip therefore now stops a running routine and sets loading to null before sending anyone back.

Stopping a restore also needs a decision about the saved tourists still queued. If they stayed, the next SpawnTourist would see a non-empty queue and restore them instead of spawning a fresh wave. So a recall that interrupts a running routine also clears serializedTourists: the wave they belong to is over. I only do this when a routine is actually running. If SendAllToShip is called with nothing spawning, the queue is left alone, as before, because that path never touched it.

After a recall, loading is null. Each returning tourist's OnBack reaches the boarding check normally, and the last one fires the event. With a recall in the first second, existing is empty, so the event fires directly. No tourists appear afterwards, because the routine is gone.

The header comment describes boarding as happening when no tourist has a view object. That is now only true once spawning is done, and the recall has a new effect, so both get a sentence there. The comment in the fresh-wave branch about a capacity of 4 spawning up to four mobs is still accurate. "Up to" already covered running out of kinds.

What callers see: SpawnTourist, SendAllToShip, Serialize and Deserialize keep their signatures, and the saved "idt" and "ic" keys are untouched. AllOnTheBoat fires later than before in the early-return case, and fires once per completed or recalled wave. That is the intended difference. Disabling the spawner and player loads behave as before, since both go through CleanupMobs, which clears loading.

A test should pin a few things down. Capacity larger than the sum of MaxCount should end with loading null and no exception. An OnBack during spawning must not fire AllOnTheBoat, and it should fire after the wave once every spawned tourist lacks a view. A SendAllToShip in the first second should fire exactly once and spawn no one. Stopping a restore halfway and spawning again must not duplicate restored tourists. The one remaining risk is some other exception inside the routine, such as from the area lookup in restore. That would still leave loading set, and those calls probably need checking separately.

@@ -3,8 +3,9 @@
  * coroutine that does one of two things. It either recreates tourists queued by Deserialize at
  * random unlocked-area border points with their saved item counters, or it spawns up to
  * currentShipCapacity new mobs at the wharf point, within each kind's MaxCount. Each tourist
- * reports through OnBack. When none still has a view object, the mobs are destroyed and
- * AllOnTheBoat fires; Awake wires that event to SendShip. Disabling the spawner or a player load
+ * reports through OnBack. Once the spawn routine has finished and none still has a view object,
+ * the mobs are destroyed and AllOnTheBoat fires; Awake wires that event to SendShip. A recall
+ * through SendAllToShip ends a wave that is still spawning. Disabling the spawner or a player load
  * destroys all spawned mobs.
  */
 using UnityEngine;
@@ -132,6 +133,11 @@
 
     private void CheckAllBack()
     {
+        // While the spawn routine is still bringing tourists ashore the wave is not complete: a
+        // tourist who returns early must not send the ship away with the rest still to come.
+        // The routine checks again itself once it has finished.
+        if (loading != null) return;
+
         var allBack = true;
         foreach (var e in existing)
         {
@@ -170,8 +176,14 @@
         // Restored tourists take priority; a fresh wave spawns only when nothing was queued.
         if (serializedTourists.Count > 0)
         {
-            foreach (var tItems in serializedTourists)
+            // Each saved tourist leaves the queue as it is handled, so a new spawn that interrupts
+            // the restore carries on with the ones not yet placed instead of placing the earlier
+            // ones a second time, and the queue is never enumerated across a yield.
+            while (serializedTourists.Count > 0)
             {
+                var tItems = serializedTourists[0];
+                serializedTourists.RemoveAt(0);
+
                 // Saved entries whose id matches no remaining kind are skipped with no delay.
                 var mobType = kndRandom.Find((x) => x.Entity.id == tItems.Key);
                 if (mobType != null)
@@ -191,13 +203,17 @@
                     yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 4.0f));
                 }
             }
-            serializedTourists.Clear();
         }
         else
         {
             // For example, a capacity of 4 spawns up to four mobs, one every 1 to 4 seconds.
             for (int i = 0; i < _player.Quests.currentShipCapacity; i++)
             {
+                // Every kind has reached its MaxCount: the wave is as large as it can be, so stop
+                // instead of picking from an empty list.
+                if (kndRandom.Count == 0)
+                    break;
+
                 var mobType = kndRandom.GetRandom();
 
                 CreateMob(mobType, _player, Wharf.Instance.WharfPoint);
@@ -209,22 +225,46 @@
             }
         }
         loading = null;
+
+        // Tourists that came back while the wave was still spawning were not counted then; count
+        // them now. A wave that spawned nobody waits for SendAllToShip instead.
+        if (existing.Count > 0)
+            CheckAllBack();
     }
 
     private static List<MobKind> FilterMobs(Mimenia.SDK.Player _player, MobKind[] _list)
     {
-        // Copies every kind into a new list, so the routine can remove exhausted kinds without
-        // changing mobs.
+        // Copies into a new list only the kinds that can still spawn something, so the routine
+        // can remove exhausted kinds without changing mobs. Kinds without an entity, with a
+        // MaxCount of zero or less, or already at their MaxCount from an earlier wave never
+        // become candidates.
         var kndRandom = new List<MobKind>(_list.Length);
 
         for (int i = 0; i < _list.Length; i++)
-            kndRandom.Add(_list[i]);
+        {
+            var kind = _list[i];
+            if (kind == null || kind.Entity == null || kind.MaxCount <= 0)
+                continue;
+            if (kind.Existing != null && kind.Existing.Count >= kind.MaxCount)
+                continue;
+            kndRandom.Add(kind);
+        }
 
         return kndRandom;
     }
 
     public void SendAllToShip()
     {
+        // A recall ends the wave: stop bringing tourists ashore, otherwise those spawned after
+        // this call are never told to go back and the ship waits for them. Saved tourists the
+        // interrupted routine has not restored yet stay aboard as well.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+            serializedTourists.Clear();
+        }
+
         foreach (var entityTourist in existing)
         {
             if (entityTourist is EntityTourist)
